CacheContactPersons spells out the same batched actor request twice, once for the customers' relations and once for the linked persons' data. Only the ids and the requested properties differ, so batch size or the handling of archived actors could be changed in one pass and forgotten in the other. State that request once, and keep the requests sent, their order and the cached results as they are.

CacheContactPersons works in two passes. The first reads the customers with ActorProperties.Relations and collects the linked person ids; the second reads those persons with their field set, e-mails, fields and phones. Each pass has its own outer loop over Split(IdsPerRequest), its own GetActorsRequest with IncludeArchived set, its own UnwrapValue and an inner loop over the actors. The real work of each pass is a single assignment, buried under two levels of looping. The two requests also have to agree: if only the second one stopped including archived actors, an archived person's id would still be collected in the first pass but that person's data would not come back.

What varies is the list of ids and the ActorProperties value, so I make those the two parameters of a private method, LoadActors, which owns the splitting, the archived flag and the unwrapping. Each pass then becomes one loop over actors. A helper that only builds the request would be smaller, but both nested loops and both unwrap calls would stay. I also don't want to fold the two passes into one general step with a callback, because they fill different dictionaries from different properties and read better side by side.

I return a lazy sequence built with SelectMany instead of a finished list. Today the actors of one batch are processed before the next batch is requested, and a lazy sequence read by foreach keeps that interleaving, including the point at which a failing unwrap surfaces. The price is that reading the sequence twice would send the requests twice, so each call site consumes it directly in one foreach, and the comment on the method says when requests go out. I keep the indexer assignments rather than switching to ToDictionary, since an actor returned twice overwrites its entry today and ToDictionary would throw.

Take customers 7 and 8, both linked to person 31. Under the present lines the first pass asks for 7 and 8 with relations and stores a list holding 31 for each; Distinct then leaves one id, and the second pass asks for 31 once. With LoadActors the same two requests go out, with the same properties and archived actors included, and the dictionaries hold the same entries. With one customer more than IdsPerRequest, the first pass should send two requests either way, because the same Split call decides the batches. If nobody is linked, the second pass hands an empty list to Split just as it does now.

A test with a substituted actor client should pin down the ids, properties and archived flag of every request, for the shared person and for a customer list that spills into a second batch. It should also check that an archived linked person still reaches the cached data. The method is private, so the code that constructs the import with a model controller and options is unaffected.

@@ -241,39 +241,20 @@
         // Two passes: first the customers' relations give the linked person ids, then those
         // persons' own data is loaded.
         var relatedIds = new Dictionary<int, List<int>>();
-        foreach (var batch in customerIds.Split(IdsPerRequest))
-        {
-            var actors = _actorApiServiceClient.GetActors(new GetActorsRequest
-                {
-                    Ids = Optional.New<IList<int>>(batch),
-                    PropertiesToLoad = ActorProperties.Relations,
-                    IncludeArchived = true.New()
-                })
-                .UnwrapValue();
-            foreach (var it in actors)
-            {
-                // Only relations of the import's relation type are taken; the list replaces any
-                // earlier one for that customer.
-                relatedIds[it.Id] = ContactPersonRelation.ContactPersonIds(it, _relationTypeId).ToList();
-            }
+        foreach (var it in LoadActors(customerIds, ActorProperties.Relations))
+        {
+            // Only relations of the import's relation type are taken; the list replaces any
+            // earlier one for that customer.
+            relatedIds[it.Id] = ContactPersonRelation.ContactPersonIds(it, _relationTypeId).ToList();
         }
 
         var persons = new Dictionary<int, ExistingContactPerson>();
         // Distinct, so a person linked to several customers is loaded once; archived actors are
         // included in both passes.
-        foreach (var batch in relatedIds.Values.SelectMany(it => it).Distinct().ToList().Split(IdsPerRequest))
-        {
-            var actors = _actorApiServiceClient.GetActors(new GetActorsRequest
-                {
-                    Ids = Optional.New<IList<int>>(batch),
-                    PropertiesToLoad = ActorProperties.FieldSet | ActorProperties.Emails | ActorProperties.Fields | ActorProperties.Phones,
-                    IncludeArchived = true.New()
-                })
-                .UnwrapValue();
-            foreach (var it in actors)
-            {
-                persons[it.Id] = ExistingContactPerson.FromActor(it, _identifierFieldId, _identifierFieldSystemName);
-            }
+        var personIds = relatedIds.Values.SelectMany(it => it).Distinct().ToList();
+        foreach (var it in LoadActors(personIds, ActorProperties.FieldSet | ActorProperties.Emails | ActorProperties.Fields | ActorProperties.Phones))
+        {
+            persons[it.Id] = ExistingContactPerson.FromActor(it, _identifierFieldId, _identifierFieldSystemName);
         }
 
         foreach (var customerId in customerIds)
@@ -286,6 +267,17 @@
                 .ToList();
         }
     }
+
+    /// Loads actors by id, archived ones included. Each batch is requested only when the result is
+    /// read that far, so the result is meant to be read once.
+    private IEnumerable<Actor> LoadActors(List<int> ids, ActorProperties propertiesToLoad) =>
+        ids.Split(IdsPerRequest).SelectMany(batch => _actorApiServiceClient.GetActors(new GetActorsRequest
+            {
+                Ids = Optional.New<IList<int>>(batch),
+                PropertiesToLoad = propertiesToLoad,
+                IncludeArchived = true.New()
+            })
+            .UnwrapValue());
 
     /// <summary>
     /// Identifiers not in the cache yield no destination entry; a customer without a cached list
